When several configurations are loaded into the build display cache together, a configuration whose recent build list holds no finished build ends up with no last finished build, even if an older one still exists in the archive. The overview then looks as if the configuration never completed a build. Batch loading should show that older finished build, and configurations that already have one should keep it.

The batch load groups the summaries it fetches by configuration in buildsDictionary, and later picks the newest finished one as lastFinished. That choice only ever considers the fetched summaries. If none of them is in the Finished state, FirstOrDefault gives null and LastFinishedBuild is set to null. If the configuration has no summaries at all, the block that assigns it is not entered. In neither case does anything look further back, so a finished build that now lives only in the archive is missed. The item is probably kept in the cache afterwards, so the gap would outlast this one read.

The build summary manager offers GetLastFinishedBuildSummaryForConfiguration, which the single-configuration read probably relies on for the same purpose; I still have to check that the two then agree. I want to call it for exactly those configurations whose fetched summaries contain no finished build. The obvious spot is right where lastFinished turns out null, but that is in the middle of filling an item, most likely under its lock. A query that failed there could leave an item without its statistics. Asking next to the other fetches keeps all database work together, and the filling step only reads a dictionary.

Take a configuration with two fetched builds, neither finished, and an archived build that finished at 10:00. Today lastFinished is null and LastFinishedBuild stays null. With the change, the id passes the filter, the lookup returns the 10:00 build, and LastFinishedBuild becomes that build, while LastBuild is touched only if it is still null. A configuration with a fetched build finished at 12:00 is filtered out, triggers no lookup, and keeps the 12:00 build as it does now.

A configuration with no fetched summaries has no key in buildsDictionary, so the filter has to treat a missing key as having no finished build. One that has never finished a build gets null from the lookup, and that null must be ignored so the item stays as it is today. Keys cannot collide, because configIds goes through Distinct. The cost is one extra query per configuration without a finished build, paid only when it is loaded in a batch. A bulk lookup would be cheaper, but I know of none on the manager, and such configurations should be few.

Tests should cover four cases through the batch read: no summaries with an archived finished build, where both LastFinishedBuild and LastBuild are that build; only unfinished summaries with an archived one, where LastFinishedBuild is the archived build and an already set LastBuild is kept; a finished summary present, where the lookup is never called; and nothing finished anywhere, where LastFinishedBuild stays null and no exception appears. BuildUIDataCache is registered as a single instance behind IBuildUIDataCache, and no signature changes, so consumers need no adjustment.

@@ -277,6 +277,17 @@
 				var allBuilds = buildM.GetSummaryBuildsForConfigurationList(configIds, true);
 				var buildsDictionary = allBuilds.GroupBy(x => x.ConfigurationId, (x) => (x)).ToDictionary(x => x.Key, x => x.ToList());
 
+				// Configurations without a finished build in the summaries above may still have one in
+				// the archive table. They are looked up here, with the other queries, so that no item
+				// can be left half filled in the cache if a lookup fails. A value is null when the
+				// configuration has never finished a build.
+				var configIdsWithoutFinished = configIds.Where(id =>
+					!buildsDictionary.ContainsKey(id) ||
+					!buildsDictionary[id].Any(b => b.SummaryState == Common.BuildSummaryState.Finished));
+				var archivedFinishedDictionary = configIdsWithoutFinished.ToDictionary(
+					id => id,
+					id => buildM.GetLastFinishedBuildSummaryForConfiguration(id));
+
 				var configM = session.Resolve<IConfigurationManager>();
 				var configStatsDictionary = configM.GetStatisticsForConfigurations(configIds);
 				var configDictionary = configM.GetConfigurationsByIds(configIds).ToDictionary(x => x.Id);
@@ -326,6 +337,20 @@
 							// UpdateBuilds left it null.
 							if (cacheItem.LastBuild == null) cacheItem.LastBuild = lastFinished;
 						}
+
+						// Also reached when the configuration has no build summaries at all.
+						if (cacheItem.LastFinishedBuild == null && archivedFinishedDictionary.ContainsKey(configId))
+						{
+							var archivedFinished = archivedFinishedDictionary[configId];
+
+							if (archivedFinished != null)
+							{
+								cacheItem.LastFinishedBuild = archivedFinished;
+
+								if (cacheItem.LastBuild == null) cacheItem.LastBuild = archivedFinished;
+							}
+						}
+
 						if (configStatsDictionary.ContainsKey(configId))
 						{
 							var statsDto = configStatsDictionary[configId];
